A stored cloud value whose header is damaged, with a version or time that is not valid hex or a time no date can hold, currently makes the questions "is the cloud newer?" and "may we replace it?" fail with an exception, while reading the same value just reports failure. One bad value can therefore keep a player's cloud saving from working. Treat such a value everywhere as no cloud data, so local progress can replace it. Header and version should be judged by one shared rule. Valid, erased and newer-build values must behave exactly as today, and the stored format must not change.

The starting point is ParseCloudDataHeader. It looks like a method that answers yes or no: null, a value shorter than headerSize, or one without the magic gives false, with version 0 and DateTime.MinValue. Past that gate it stops being a yes-or-no method. It calls int.Parse on the two version digits, long.Parse on the sixteen timestamp digits, and then DateTime.FromBinary, and all three can throw. Its own comment admits the FormatException.

How much that matters depends on who is asking. GetCloudData does its work inside a try block, so there a damaged header ends up as a plain false. CanReplaceDataInCloud and DataInCloudIsNewestTime call the parser with no try block around them, so the exception goes straight on to whoever asked. The same stored value is harmless on one path and fatal on the other two.

Those two paths are the ones that matter for recovery. The game's cloud code asks CanReplaceDataInCloud whether it may replace the cloud data, and asks DataInCloudIsNewestKey whether the cloud has something better. The regular check probably asks the same questions on app updates, and an exception there probably prevents the check from completing and the delayed sync from running. The value that needs overwriting would then be the very thing that stops it from being overwritten.

A concrete input makes it clear. Take the magic, then "0G", then sixteen good digits. The length and prefix tests pass, int.Parse receives "0G" and throws FormatException, and CanReplaceDataInCloud never returns an answer. With the new parser, int.TryParse returns false, the header is reported as not usable, and CanReplaceDataInCloud returns true provided saving is not blocked. DataInCloudIsNewestTime returns false for the same value, leaving cloudDataTime at DateTime.MinValue.

The second input is less obvious: the magic, "0C", then "3FFFFFFFFFFFFFFF". Every digit is valid hex, so both parses succeed, with version 12. The number, however, encodes more ticks than a DateTime can hold, so FromBinary throws ArgumentException. Switching to TryParse alone would miss this. The framework offers no non-throwing form of FromBinary, so I wrap only that one call and catch only ArgumentException. Repeating its range rules by hand, including those for the kind bits, would be more fragile than asking it.

The easy alternative is to put a try block with a broad catch around each of the two unprotected callers, as GetCloudData has. I don't like it. It would also hide failures from the backend lookup or from the data store, and each caller would have to choose its own fallback answer. The defect is that the parser does not keep its own promise, so the parser is where it should be settled.

There is a second awkwardness beside it. Three methods each fetch the value, parse the header and compare the version with this build's, and they phrase it differently: one returns cloudDataVersion <= version, the other two bail out on cloudDataVersion > version. These agree today, but only because somebody kept them in step. Since I am deciding what a damaged header means, I want that decision written once instead of three times.

So I introduce ReadCloudRecord, which returns a small CloudRecord holding the state, timestamp, owner and the full value. The state is one of three: Absent for anything whose header does not parse, NewerBuild when the version is above this build's, and Usable otherwise. Two booleans would also do, but they would allow a combination that makes no sense, and the callers really do need three answers, because absent data may be replaced whereas data from a newer build may not.

The callers then become short. CanReplaceDataInCloud keeps its blocked-save test first and then returns whether the state is anything but NewerBuild. The version rule is unchanged: with a stored version of 0C, build 12 sees Usable and may replace it, and build 11 sees NewerBuild and may not. A null value from GetCloudKey still fails the header test and therefore still allows replacement, as it does now.

DataInCloudIsNewestTime goes on only for Usable, and from there the order is the same: cloudDataTime is filled, a missing local timestamp wins outright, and so does data belonging to another user. The two blocks that compare times with DateTime.UtcNow have no effect. One parses the header a second time into a variable nobody reads, and the other is empty. The needLog argument exists only for that second pass and guards an empty body, so I drop it together with both blocks. The parser is private, so this probably concerns nothing beyond these methods.

GetCloudData needs more care, because its out parameters carry information even when it returns false. Today a value from a newer build returns false with both timestamp and owner already filled in. I therefore copy timestamp and owner out of the record before testing the state, which keeps that true. For a damaged header the timestamp stays at DateTime.MinValue, as it does when the exception is swallowed now. The payload is still cut off at headerSize and decoded inside the same try block, so a bad payload behind a good header still gives false.

Keeping the full value in the record, and not a separated payload, is deliberate. The two yes-or-no questions need only the header, and cutting out the payload for them would copy a potentially long string for nothing. Only GetCloudData takes that substring. I also keep NumberStyles.HexNumber, so any digits accepted now are still accepted, and pass the invariant culture because the TryParse overload wants a format provider. Nothing about what is written changes, so values already in the cloud read as before.

The consequence worth stating plainly is that a damaged value becomes replaceable, so a later sync can overwrite it. I think that is right. Without a readable version and time it cannot be compared with local data, and GetCloudData refuses it already, so nothing the player could have loaded is lost. Values without the magic are treated this way today. The overview comment at the top should mention the rule, since it describes the layout of cloud values.

Tests should pin down the parser's edges through the public methods: a bad version digit, a bad timestamp digit, and the out-of-range time above should each give true from CanReplaceDataInCloud with saving allowed, false from DataInCloudIsNewest, and false from GetCloudData, none of them throwing. Beside those I want a single space and a null value behaving as absent, a version equal to the build being usable, and a version one above it refusing replacement while GetCloudData still reports its timestamp and owner.

@@ -5,7 +5,8 @@
  * headers against the local timestamp. If any load key holds newer cloud data, or data from a
  * newer build, it asks game code to show a sync dialog through tryToShowCloudDialog. Local saves
  * schedule a delayed sync (NeedSyncData), after which ForceSync calls replaceCloudData unless the
- * cloud is newer. Cloud values are a fixed-size header followed by base64 serialized data.
+ * cloud is newer. Cloud values are a fixed-size header followed by base64 serialized data; a
+ * value whose header is damaged counts as no cloud data.
  */
 using System;
 using System.Text;
@@ -160,27 +161,78 @@
 		return _header;
 	}
 	
-	private static bool ParseCloudDataHeader(string _data, bool needLog, out int _version, out DateTime _timestamp)
-	{
+	/// <summary>
+	/// Absent covers missing, erased and damaged values; NewerBuild is a valid header whose version
+	/// is above this build's; Usable is any other valid header.
+	/// </summary>
+	private enum CloudDataState
+	{
+		Absent,
+		NewerBuild,
+		Usable
+	}
+	
+	/// <summary>
+	/// One cloud value with its header already judged. timestamp is DateTime.MinValue when the
+	/// state is Absent; data is the whole value, header included.
+	/// </summary>
+	private struct CloudRecord
+	{
+		public CloudDataState state;
+		public DateTime timestamp;
+		public string owner;
+		public string data;
+	}
+	
+	private static CloudRecord ReadCloudRecord(string key)
+	{
+		var record = new CloudRecord();
+		record.data = GetCloudKey(key, out record.owner);
+		
+		int dataVersion;
+		if (ParseCloudDataHeader(record.data, out dataVersion, out record.timestamp) == false)
+			record.state = CloudDataState.Absent;
+		else
+			record.state = dataVersion > version ? CloudDataState.NewerBuild : CloudDataState.Usable;
+		
+		return record;
+	}
+	
+	private static bool ParseCloudDataHeader(string _data, out int _version, out DateTime _timestamp)
+	{
+		// Every failure below leaves version 0 and DateTime.MinValue.
+		_version = 0;
+		_timestamp = DateTime.MinValue;
+		
 		// Null, anything shorter than the header or lacking the magic, including the single space
-		// EraseCloudData writes, counts as no cloud data with version 0 and DateTime.MinValue.
+		// EraseCloudData writes, counts as no cloud data.
 		if (_data == null || _data.Length < headerSize || _data.StartsWith(magic) == false)
-		{
-			_version = 0;
-			_timestamp = DateTime.MinValue;
 			return false;
-		}   
 		
 		// Fixed offsets: two version digits right after the magic, then sixteen timestamp digits;
-		// a non-hex digit throws FormatException out of this method.
-		_version = int.Parse(_data.Substring(magic.Length, 2), System.Globalization.NumberStyles.HexNumber);
-		long timestampValue = long.Parse(_data.Substring(magic.Length + 2, 16), System.Globalization.NumberStyles.HexNumber);
-		
-		_timestamp = DateTime.FromBinary(timestampValue);
-		
-		if (needLog)
-		{
-		}
+		// a non-hex digit makes the header damaged.
+		var style = System.Globalization.NumberStyles.HexNumber;
+		var culture = System.Globalization.CultureInfo.InvariantCulture;
+		
+		int versionValue;
+		if (int.TryParse(_data.Substring(magic.Length, 2), style, culture, out versionValue) == false)
+			return false;
+		
+		long timestampValue;
+		if (long.TryParse(_data.Substring(magic.Length + 2, 16), style, culture, out timestampValue) == false)
+			return false;
+		
+		// Valid digits can still encode a time outside the DateTime range; FromBinary throws then.
+		try
+		{
+			_timestamp = DateTime.FromBinary(timestampValue);
+		}
+		catch(ArgumentException)
+		{
+			return false;
+		}
+		
+		_version = versionValue;
 		
 		return true;
 	}
@@ -195,17 +247,7 @@
 		if (IgDataStore.IsBlockedSave())
 			return false;
 
-        string owner;
-		
-		string cloudKey = GetCloudKey(cloudKeyStore, out owner);
-		
-		int cloudDataVersion = 0;
-		DateTime cloudTimestamp = DateTime.Now;
-		
-		if (ParseCloudDataHeader(cloudKey, false, out cloudDataVersion, out cloudTimestamp) == false)
-			return true;
-		
-        return cloudDataVersion <= version;
+        return ReadCloudRecord(cloudKeyStore).state != CloudDataState.NewerBuild;
     }
     
     /// <summary>
@@ -264,17 +306,11 @@
         if (isCloudEnabled == false)
             return false;
 		
-        string owner;
-        string cloudKey = GetCloudKey(key, out owner);
-        
-        int cloudDataVersion;
-        DateTime timestamp;
-        if (ParseCloudDataHeader(cloudKey, false, out cloudDataVersion, out timestamp) == false)
+        var record = ReadCloudRecord(key);
+        if (record.state != CloudDataState.Usable)
             return false;
-            
-        if (cloudDataVersion > version)
-            return false;
-        
+        
+        DateTime timestamp = record.timestamp;
         cloudDataTime = timestamp;
         
     	DateTime localTime;
@@ -283,16 +319,6 @@
         
         if (DataInOtherUserCloud())
             return true;
-        
-        if (timestamp > DateTime.UtcNow)
-        {
-        	DateTime unused;
-            ParseCloudDataHeader(cloudKey, true, out cloudDataVersion, out unused);
-        }
-        
-        if (localTime > DateTime.UtcNow)
-        {
-        }
         
         // Only comparisons for the store key refresh the public timestamps, and only when they get
         // this far.
@@ -468,16 +494,14 @@
 	        if (isCloudEnabled == false)
 	            return false;
 	        
-            string cloudKey = GetCloudKey(key, out ownerUserID);
+            var record = ReadCloudRecord(key);
+            timestamp = record.timestamp;
+            ownerUserID = record.owner;
             
-            int cloudDataVersion;
-            if (ParseCloudDataHeader(cloudKey, false, out cloudDataVersion, out timestamp) == false)
+            if (record.state != CloudDataState.Usable)
                 return false;
-                
-            if (cloudDataVersion > version)
-                return false;
-    
-			var dataPart = cloudKey.Substring(headerSize);
+    
+			var dataPart = record.data.Substring(headerSize);
             var rawData = Convert.FromBase64String(dataPart);
             
             UnitySerializer.DeserializeInto(rawData, data);
